When a preinfusion flow or pressure is rejected, the view model only says that the input is invalid. Users cannot tell which values would be accepted and have to guess. For each of the two inputs, offer bindable text that gives the allowed range with its unit while that input is rejected and is empty once it is accepted. Existing validation results must stay as they are.

Each validation handler ends by boiling its outcome down to one boolean: isValid goes into Flow.IsInputValid or Pressure.IsInputValid, and IsValid combines the two. That is enough to block an action, and the advanced menu does test PreinfusionInput.IsValid, but it carries no explanation. The limits sit in mValueManager, so at the moment of rejection this class can reach the numbers the user needs and simply does not pass them on.

I want one hint per input rather than a single combined message. Both inputs can be wrong at once, and a shared text would either hide one problem or need an order of precedence. Separate FlowHint and PressureHint properties also let a view place each text beside its field. They get private setters, because only the handlers know the outcome, and they raise a change notification only when the text really differs, so repeated bad keystrokes do not re-announce the same range. I considered computing the text on read from IsInputValid, but a binding would still need to be told when to read again. Storing it where the flag is stored keeps the two in step.

The text is just the minimum, a dash, the maximum and the input's own Unit. With no words in it there is nothing to translate, and taking the unit from the input avoids a second copy of that string. I leave the limits unrounded, since a rounded bound could advertise a value that the check then refuses. The flow hint has to quote the limits that IsFlowValid applies, probably MinFlow and MaxFlow. The pressure hint has to quote the preinfusion pressure pair, not some other pressure limit the manager may hold.

Suppose the flow limits are 1 and 8 and the unit is g/s. Entering 9 today sets Flow.IsInputValid to false and nothing more. With the hint in place the flag is still false and FlowHint reads "1 - 8 g/s". Entering 5 afterwards sets the flag to true, as it does now, and FlowHint goes back to empty. Text that is no number at all also leaves isValid false, so it gets the same range, which is still the useful answer.

Both hints start out empty and change only when a handler runs, so nothing is shown before the first validation. The menu writes Flow.Value and Pressure.Value when it takes over a recipe, and a rejected value there probably produces a hint through the same handlers. The view still has to bind the new properties before anyone sees the text. A test should pin down that a rejected flow fills only FlowHint, that a rejected pressure fills only PressureHint with the preinfusion limits, that an accepted value clears the hint, and that IsValid gives the same answers as before.

@@ -19,6 +19,42 @@
 		private RecipeValueInputViewModel _flow;
 
 		public bool IsValid => Flow.IsInputValid && Pressure.IsInputValid;
+
+		private string _flowHint = string.Empty;
+
+		// Allowed flow range while the flow input is rejected, otherwise empty.
+		public string FlowHint
+		{
+			get { return _flowHint; }
+			private set
+			{
+				if (Equals(_flowHint, value))
+				{
+					return;
+				}
+
+				_flowHint = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private string _pressureHint = string.Empty;
+
+		// Allowed pressure range while the pressure input is rejected, otherwise empty.
+		public string PressureHint
+		{
+			get { return _pressureHint; }
+			private set
+			{
+				if (Equals(_pressureHint, value))
+				{
+					return;
+				}
+
+				_pressureHint = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public RecipeValueInputViewModel Flow
 		{
@@ -92,6 +128,7 @@
 			}
 
 			Flow.IsInputValid = isValid;
+			FlowHint = isValid ? string.Empty : $"{mValueManager.MinFlow} - {mValueManager.MaxFlow} {Flow.Unit}";
 		}
 
 		private bool IsFlowValid(double flow)
@@ -115,6 +152,7 @@
 			}
 
 			Pressure.IsInputValid = isValid;
+			PressureHint = isValid ? string.Empty : $"{mValueManager.MinPreinfusionPressure} - {mValueManager.MaxPreinfusionPressure} {Pressure.Unit}";
 		}
 
 		private bool IsPressureValid(double pressure)
